The test harness looks views up once and gives up at once. Screens that fill in after the web service answers, such as station rows, dialogs and lists, make tests fail or throw when a lookup runs a moment too early. Reaching the n-th copy of a view ends in a bare index error. A failure message does not say which ids were on screen. Lookups, taps and typing should wait a while for the view, or for enough copies of it, to appear. They should be able to address a view by position. A failure should list what was there. Tests should also be able to wait for a dialog by title.

Today `All` walks the open dialogs, newest first, and then the top activity's content view. It collects every view whose id name matches and asserts that it found at least one. `Find<T>` takes the first of those and casts it. `Tap` and `Type` build on `Find`. Each lookup is a single snapshot. If the app is still waiting on the replacement web service when a test asks for a view, the snapshot is empty and the test fails at once. The harness already knows this can happen. `LogIn` has to wrap its last check in `WaitFor`, and other tests wrap their own reads in `WaitFor`. Every caller that needs a populated screen has to remember to do that.

The second gap is position. The program reaches the ninth "go" button of a station list with `All("SPSAItemLayout_GoButton")[8]`. It reaches the n-th copy of other ids the same way. `All` only guarantees one match. If the list has three rows when the call runs, the indexer throws an `ArgumentOutOfRangeException` that says nothing about the screen. There is no way to say "wait until there are at least nine of these", and no way to tap or type into anything but the first match.

The third gap is diagnosis. The failure text names the missing id, the top activity and the dialog titles. It does not say which ids were on screen. When a layout id is misspelt, or the app is on a different screen than expected, the message does not show what the test could have found instead.

My plan is to give `All` a second, optional argument: the number of matches it needs, defaulting to one. If the first scan falls short, it calls `WaitFor` with a condition that rescans the roots and keeps the latest result. The wait is bounded by a new public constant, `LookupTimeoutMs`, set to 5000. That is short enough that a genuinely missing view still fails in reasonable time, and separate from the 15000 default that `WaitFor` keeps for slower whole-screen conditions. After the wait, the same `Assert.True` runs with `found.Count >= atLeast`. Existing calls with one argument still get a non-empty list in the same order. The differences are that they may wait up to 5000 ms before they fail and that the failure text also lists the ids on screen.

`Find<T>` gets an optional index. It asks `All` for `index + 1` matches and returns the one at that position, so the default of zero gives the first match, as today. `Tap` and `Type` gain the same optional index and pass it through. Every current call with only an id, or an id and a text, still compiles and hits the same view. I also change the cast in `Find<T>` to `Assert.IsAssignableFrom<T>`, which returns the view typed as `T`. When a test asks for a `TextView` and the id names a button, the result is then an assertion failure naming both types rather than a bare `InvalidCastException`. The outcome for callers is still a failed test, just with a clearer reason.

For the failure text I keep the old wording when nothing was found: "no view ", the id, " on ", the top activity, " dialogs ", and the titles. When some matches exist but too few, it reads "only N of M views" followed by the id. In both cases I append " ids " and the distinct id names currently on screen and in dialogs, skipping views whose id name is null or empty.

To support both the match-by-id scan and the list of all ids, I generalise `Collect`. It takes a predicate instead of an id name, and recurses through `AdapterView` rows and `ViewGroup` children exactly as now. I factor out a private `Roots()`, which is the same dialogs-then-top expression as today with nulls filtered, and a private `Scan(match)`. `All` scans with an id comparison and `IdsOnScreen` scans with a predicate that is always true. All three helpers are private, so nothing outside relies on the old `Collect` signature.

`Dialog(title)` currently returns `LastOrDefault` right away. A test that reads `.Message` from a dialog that has not appeared yet gets a `NullReferenceException`. I could make it always wait, but some tests probably check that a dialog is absent, and they would each pay the whole timeout. So it gets an optional `timeoutMs` defaulting to 0. With 0 it behaves exactly as now. With a positive value it first calls `WaitFor` until a dialog with that title is open, then returns the newest one, or null if none showed up.

Two examples. Take `Find<View>("SPSAItemLayout_GoButton", 8)` on a list that shows three rows at first and twelve half a second later. At present there is no way to write that call. The nearest form, `All(...)[8]`, throws `ArgumentOutOfRangeException` on the three-row snapshot. With the new code the first scan finds three, fewer than nine, so it waits. The rescan finds twelve, and the ninth button is returned. Now take `Tap("LoginLayout_SubmitButon")`, with a typo, on the login screen. Today it fails at once with "no view LoginLayout_SubmitButon on …MainActivity… dialogs ". With the new code it waits 5000 ms and then fails with the same start plus " ids LoginLayout_LoginUserEditText,…,LoginLayout_SubmitButton", which makes the typo obvious.

There are some edge cases. The `found` variable is captured and reassigned inside the lambda, so when the wait times out the assertion reports the count from the last scan, not the first. If the first scan already has enough matches, no wait happens, so fast paths stay as fast as today. The rescans run inside `Device.Pump`'s condition, and the existing `WaitFor` callers already inspect views there, so this is probably safe on whatever thread the pump evaluates conditions. `Roots()` keeps the existing `Device.Dialogs.Reverse()` call unchanged, so it resolves the same way it does now.

Tests of the harness itself should pin down three things. A lookup issued before a list loads returns once the rows arrive. An index beyond the number of rows that eventually appear fails with the "only N of M" message. `Dialog` with no timeout still returns null immediately when no such dialog is open.

@@ -20,6 +20,9 @@
     public static class AppHost
     {
         public static readonly SolarData Data;
+
+        /// <summary>How long a lookup waits for a view to show before the test fails.</summary>
+        public const int LookupTimeoutMs = 5000;
 
         static AppHost()
         {
@@ -64,27 +67,56 @@
             return Device.Pump(condition, 300, timeoutMs);
         }
 
-        /// <summary>The first view with that id name: in open dialogs first, then on the screen.</summary>
-        public static T Find<T>(string idName) where T : View
+        /// <summary>
+        /// The view with that id name at that position (the first by default): in open dialogs first, then on the screen.
+        /// Waits for it like All does.
+        /// </summary>
+        public static T Find<T>(string idName, int index = 0) where T : View
         {
-            return (T)All(idName).First();
+            return Assert.IsAssignableFrom<T>(All(idName, index + 1)[index]);
         }
 
-        public static List<View> All(string idName)
+        /// <summary>
+        /// Every view with that id name, open dialogs first (newest first), then the screen. Waits up to
+        /// LookupTimeoutMs for at least atLeast of them to show, since screens fill in after the web service answers.
+        /// </summary>
+        public static List<View> All(string idName, int atLeast = 1)
         {
-            List<View> found = new List<View>();
-            IEnumerable<View> roots = Device.Dialogs.Reverse().Select(d => d.ContentView).Append(Device.Top?.ContentView);
-            foreach (View root in roots.Where(r => r != null))
+            List<View> found = Scan(v => Device.IdName(v.Id) == idName);
+            if (found.Count < atLeast)
             {
-                Collect(root, idName, found);
+                WaitFor(() => (found = Scan(v => Device.IdName(v.Id) == idName)).Count >= atLeast, LookupTimeoutMs);
             }
-            Assert.True(found.Count > 0, "no view " + idName + " on " + Device.Top + " dialogs " + string.Join(",", Device.Dialogs.Select(d => d.GetType().Name + ":" + d.Title)));
+            Assert.True(found.Count >= atLeast, (found.Count == 0 ? "no view " + idName : "only " + found.Count + " of " + atLeast + " views " + idName)
+                + " on " + Device.Top + " dialogs " + string.Join(",", Device.Dialogs.Select(d => d.GetType().Name + ":" + d.Title))
+                + " ids " + string.Join(",", IdsOnScreen()));
             return found;
         }
 
-        private static void Collect(View view, string idName, List<View> found)
+        private static IEnumerable<View> Roots()
         {
-            if (Device.IdName(view.Id) == idName)
+            return Device.Dialogs.Reverse().Select(d => d.ContentView).Append(Device.Top?.ContentView).Where(r => r != null);
+        }
+
+        private static List<View> Scan(Func<View, bool> match)
+        {
+            List<View> found = new List<View>();
+            foreach (View root in Roots())
+            {
+                Collect(root, match, found);
+            }
+            return found;
+        }
+
+        /// <summary>The distinct id names in open dialogs and on the screen, for failure messages.</summary>
+        private static IEnumerable<string> IdsOnScreen()
+        {
+            return Scan(v => true).Select(v => Device.IdName(v.Id)).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+        }
+
+        private static void Collect(View view, Func<View, bool> match, List<View> found)
+        {
+            if (match(view))
             {
                 found.Add(view);
             }
@@ -92,25 +124,30 @@
                 : view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt) : Enumerable.Empty<View>();
             foreach (View child in children)
             {
-                Collect(child, idName, found);
+                Collect(child, match, found);
             }
         }
 
-        public static void Tap(string idName)
+        public static void Tap(string idName, int index = 0)
         {
-            Find<View>(idName).Tap();
+            Find<View>(idName, index).Tap();
             Device.Pump();
         }
 
-        public static void Type(string idName, string text)
+        public static void Type(string idName, string text, int index = 0)
         {
-            TextView field = Find<TextView>(idName);
+            TextView field = Find<TextView>(idName, index);
             Device.Post(() => field.Text = text);
             Device.Pump();
         }
 
-        public static Dialog Dialog(string title)
+        /// <summary>The newest open dialog with that title, waiting up to timeoutMs for it to show; null if none does.</summary>
+        public static Dialog Dialog(string title, int timeoutMs = 0)
         {
+            if (timeoutMs > 0)
+            {
+                WaitFor(() => Device.Dialogs.Any(d => d.Title == title), timeoutMs);
+            }
             return Device.Dialogs.LastOrDefault(d => d.Title == title);
         }
 
